The statistics panel can put the MVP mark in the wrong place. When nobody on a side has dealt any damage, one of its fighters is still highlighted as MVP, although every total in that column reads 0. Conversely, a fighter whose TeamSide is neither 0 nor 1 is drawn in the enemy column and competes for its MVP, but can never receive the mark, so the column may show none despite real damage. A side should have an MVP only if its best whole-number damage is above zero, and the winner should be marked whichever column it is drawn in.

The MVP mark is the result of two steps that do not quite agree with what the panel means. GetMaxIndex picks a position within one side's list, and SetData later compares that position with the running slot counter to decide which slot is highlighted. The first step is too generous, because it names a winner even when there is nothing to win. The second is too strict, because it applies a side test that differs from the one used to choose the column.

Take the generous step first. Damage is floored into an int array and GetMaxDamageNumber returns the positions that hold the maximum. Nothing then asks whether that maximum is above zero; the only way to end up without an MVP is an empty list, which returns -1. A lone fighter on the own side with 0 damage therefore gives a damage array of {0}, a single maximum at position 0, and index 0. By the time of the comparison selfIndex has become 1, and 1 equals 0 + 1, so the slot is highlighted next to a total of 0.

The strict step concerns the other column. The loop sends every fighter whose TeamSide is not 0 to the enemy grid and counts it with enemyIndex, yet the mark also requires TeamSide to be exactly 1. Suppose two fighters with side 2 have 500 and 300 damage. The maximum is at position 0, and at the first of them enemyIndex is 1, which matches latterMaxIndex + 1, but the side test fails and the fighter is left unmarked. The second has enemyIndex 2 and does not match either. Whether such side values occur in practice I cannot settle from this code, but it already accepts them for drawing and totals, so the mark should follow the same rule.

For the first problem I want GetMaxIndex to return -1 when the highest floored damage is zero or less. That value already means no MVP for a side without fighters, so it needs no new convention. Checking just after the first maximum search also keeps the tie-breaks out of it: combo figures exist to separate fighters who share the top damage, and should not promote someone from a side that dealt none.

I prefer the floored value to the raw float because the slot prints Mathf.FloorToInt(p.damage). A best fighter with 0.6 damage is shown as 0, and a highlight beside that 0 would look just as wrong as it does for exactly 0. With 1.2 the slot reads 1 and the fighter remains eligible. The lookup of the first maximum position is safe, since the empty side has returned earlier and a non-empty array always has at least one position holding its maximum.

For the second problem, I could loosen the side test to anything other than 0, but that would leave the same split written out twice and the awkward plus one in place. I would rather decide the mark inside the branch that picks the column, before the counter moves on. There the counter is still the slot number, so it compares directly with the index from GetMaxIndex, and the result of -1 can never match because the counters start at 0 and only rise.

With that, the lone fighter with 0 damage yields -1, the comparison of 0 with -1 is false, and nothing is highlighted. For the side 2 pair, the first fighter compares 0 with 0 and is marked, while the second compares 1 with 0 and is not. Ordinary battles with sides 0 and 1 and positive damage keep the same winner, and the totals are added up as before.

A test should pin down a side where everyone has 0, one whose best is 0.6, one with a clear positive winner, and a column of fighters with a side value such as 2. UIBattleLosePage and UIBattleVictoryPage only attach the component, so they need no adjustment. The comments that promise one MVP per side or explain the plus one do have to be brought into line.

@@ -2,9 +2,9 @@
  * Fills a battle-statistics panel with per-fighter and per-team damage figures, once, on its first
  * Update after Start has cached the close button and the battle's statistics object. Fighters are
  * split by TeamSide into the own side (0) and the other side, each drawn into up to five detail
- * slots found by name. GetMaxIndex picks one MVP per side through a chain of tie-breaks built on
- * GetMaxDamageNumber, and SetData marks that fighter's slot while summing the team totals shown in
- * the header rows.
+ * slots found by name. GetMaxIndex picks at most one MVP per side through a chain of tie-breaks
+ * built on GetMaxDamageNumber, and none for a side whose best floored damage is zero. SetData marks
+ * the chosen fighter's slot while summing the team totals shown in the header rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +62,12 @@
     }
 
     /// <summary>
-    /// 获取最大值索引
+    /// 获取最大值索引，没有MVP时返回-1
     /// </summary>
     private int GetMaxIndex(List<FighterStatistics> stats)
     {
-        // A side without fighters gets -1; SetData compares against index + 1, so no slot is
-        // marked on that side.
+        // A side without fighters gets -1; SetData compares it with slot numbers, which start at
+        // 0, so no slot is marked on that side.
         if (stats.Count == 0)
         {
             return -1;
@@ -81,6 +81,13 @@
             damage[i] = Mathf.FloorToInt(stats[i].damage);
         }
         List<int> maxIndexes = GetMaxDamageNumber(damage);
+        // 该方没有造成伤害时不评选MVP
+        // The floored value is tested because it is the one shown in the slot, so a best damage
+        // of 0.6, displayed as 0, earns no mark either.
+        if (damage[maxIndexes[0]] <= 0)
+        {
+            return -1;
+        }
         // 如果最大伤害不唯一
         if (maxIndexes.Count != 1)
         {
@@ -166,18 +173,23 @@
         foreach (var p in datas)
         {
             Transform t = null;
+            // Decided in the branch that picks the column, while the counter still equals the
+            // slot number, so every fighter that is drawn on a side can be marked there.
+            bool isMvp = false;
             if (p.fighter.TeamSide == 0)
             {
                 t = transform.Find("ImgBackground/GrpOwnHurt/GridContent/GrpHurtDetail" + selfIndex);
+                isMvp = selfIndex == formerMaxIndex;
                 selfAllHurt += p.damage;
                 selfAllComboHurt += p.comboDamage;
-                // Incremented after the slot lookup, so from here selfIndex is the slot number
-                // plus one, which is why the MVP test adds 1 to the max index.
+                // Incremented after the slot lookup and the MVP test, which both need the slot
+                // number of this fighter.
                 selfIndex++;
             }
             else
             {
                 t = transform.Find("ImgBackground/GrpEnemyHurt/GridContent/GrpHurtDetail" + enemyIndex);
+                isMvp = enemyIndex == latterMaxIndex;
                 enemyAllHurt += p.damage;
                 enemyAllComboHurt += p.comboDamage;
                 if (enemyFighterId == 0)
@@ -200,10 +212,7 @@
                 t.Find("NubTotalHurt").GetComponent<Text>().text = Mathf.FloorToInt(p.damage).ToString();
                 GameObject MVP = t.Find("ImgMarkMvp").gameObject;
                 Image img = t.GetComponent<Image>();
-                // The other side is tested with TeamSide == 1, so a fighter whose side is neither
-                // 0 nor 1 fills a slot but is never marked.
-                if ((p.fighter.TeamSide == 0 && (selfIndex == formerMaxIndex + 1))
-                    ||(p.fighter.TeamSide == 1 && (enemyIndex == latterMaxIndex + 1)))
+                if (isMvp)
                 {
                     img.color = new Color(1, 1, 1, 1);
                     MVP.SetActive(true);
